The remote LCD build check keeps its own copies of the validator's variable messages and then reports errors and warnings through two near-identical loops. Simplify this so the reporting is written once, with the same build entries in the same order, so the two cannot drift apart.

After ValidateLCDVariables runs, the present code copies RemoteLCDValidator.Errors into lcdReadVarErrMsgs and RemoteLCDValidator.Warnings into lcdReadVarWarniningMsgs, then walks each copy in its own foreach and hands every string to LogError. The copies are filled once, read once and never sorted, filtered or extended, so they add nothing. The two loops differ only in the list they read and in the CCWBuildErrorType they pass. Someone changing how variable messages are reported has to remember both loops, and has to look past two locals, one with a misspelt name, to see that nothing else happens to the messages.

I drop the two lists and move the loop into a small private method, LogErrors, that takes the results, the messages and the type. Execute then calls it once with Errors and once with Warnings. I could remove only the copies and keep both loops, but the duplicated part would remain. I type the parameter as IEnumerable<string> because AddRange on a List<string> already requires exactly that of both properties, so the new calls ask nothing more of the validator than the present ones do. LogError keeps its signature and still handles one message at a time.

The order matters: the comment promises all variable errors before all variable warnings, and the two calls stand in that order. Take Errors holding "a" and "b" and Warnings holding "w". Today the loops call LogError with "a" and "b" as Error, then "w" as Warning; the new calls make the same three calls in the same order. If Errors is empty and Warnings holds "w", both versions make a single Warning call. With both empty, neither adds anything.

The one real difference is that the messages are now enumerated straight from the validator instead of from a snapshot. That is safe as long as LogError does not cause the validator to change its messages while they are being read; it probably only builds an entry and adds it to results, but that is worth confirming. The clear before validation stays where it is, so its comment about the messages read below still holds. A test should pin down the sequence and type of the entries for a mix of two errors and one warning, and that a second Execute does not repeat messages from the first.

@@ -77,8 +77,6 @@
             }
             
             // Check LCD read variables
-            List<string> lcdReadVarErrMsgs = new List<string>();
-            List<string> lcdReadVarWarniningMsgs = new List<string>();
             // Variable checks run even when neither config object is found, and produce both
             // errors and warnings.
             // The validator collects its messages in its own lists.
@@ -87,19 +85,10 @@
             // ValidateLCDVariables adds in this pass, not messages from an earlier call.
             RemoteLCDValidator.ClearErrorsAndWarnings();
             RemoteLCDValidator.ValidateLCDVariables(out hasChanges);
-            lcdReadVarErrMsgs.AddRange(RemoteLCDValidator.Errors);
-            lcdReadVarWarniningMsgs.AddRange(RemoteLCDValidator.Warnings);
             // Errors are logged before warnings, so in the result list all variable errors come
             // before all variable warnings.
-            foreach (string err in lcdReadVarErrMsgs)
-            {
-                LogError(results, err, CCWBuildErrorType.Error);
-            }
-
-            foreach (string wng in lcdReadVarWarniningMsgs)
-            {
-                LogError(results, wng, CCWBuildErrorType.Warning);
-            }
+            LogErrors(results, RemoteLCDValidator.Errors, CCWBuildErrorType.Error);
+            LogErrors(results, RemoteLCDValidator.Warnings, CCWBuildErrorType.Warning);
             return results;
         }
 
@@ -110,6 +99,14 @@
             ushort modeValue = (ushort)(remoteLcdObject.ControlWord & SuperTDBConstants.REMOTE_LCDCONTROLWORD_BACKLIGHTMODE_BITS);
             BacklightMode backlightMode = (BacklightMode)modeValue;
             return (backlightMode == BacklightMode.Interval);
+        }
+
+        private void LogErrors(List<CCWBuildError> results, IEnumerable<string> errorMsgs, CCWBuildErrorType errorType)
+        {
+            foreach (string errorMsg in errorMsgs)
+            {
+                LogError(results, errorMsg, errorType);
+            }
         }
 
         private void LogError(List<CCWBuildError> results, string errorMsg, CCWBuildErrorType errorType)
